Every permission re-check of an element goes through its Allow and Deny entries more often than the answer needs, and it works through the Deny list even when the Allow list has already ruled the user out. An authorization event can re-check many elements, so each check should do only the work its answer requires. Which users see which elements must stay exactly as it is.

HasPermission is the check behind the element's visibility, and it probably runs for every element carrying this behavior whenever the authorization state changes. GetPermission returns a lazy sequence: the string is lowercased and split at once, but the trimming Select runs again each time the sequence is enumerated. IsAllow and IsDeny both enumerate it twice, first with Count() to ask whether it is empty, then with Contains. That Count() pass never finds anything useful. GetPermission already returns null for a null or empty string, and splitting a non-empty string always yields at least one entry.

The second source of waste is in HasPermission. It joins the two results with a non-short-circuiting &, so the Deny list is split and searched even when IsAllow has returned false and the outcome is settled. It also fetches LowerLogin through CurrentUser.Identity separately for each list, although one value serves both. Neither helper has a side effect, so && gives the same answer.

I test the raw string with IsNullOrEmpty and then walk the split entries in a plain loop that stops at the first match. Walking the string by index would also save the split array, but it brings boundary arithmetic that these short lists hardly justify. Keeping parsed lists between checks would save more, but it would tie the behavior to changes of both properties, and I prefer a check that always reads the current values. With the loop in place nothing here needs LINQ or the generic collections namespace, so both usings go.

Take Allow "Admin, Operator" and login "admin". Today Count() trims both entries and Contains trims the first one again before matching, which makes three trims; the loop trims one entry and returns true. Now take Allow "admin", Deny "oper, guest" and login "oper". Today the single Allow entry is trimmed twice and gives false, then Deny is still split, counted and searched, and the result is false. Afterwards the Allow entry is trimmed once, Deny is never read, and the result is still false.

The matching rules have to hold exactly. Lowercasing still uses ToLower() on the whole list, and == on strings is ordinal like the default comparer behind Contains. A null login matches no entry, as before. A list holding only a space is not empty: it has one blank entry, so as an Allow list it still refuses "admin" rather than admitting everyone. Tests should pin down that case, a trailing comma, mixed case with spaces around entries, absent lists, and a login present in both lists, which stays hidden.

@@ -6,8 +6,6 @@
  * re-check on the dispatcher, and the TagObject combines this check with those of any other
  * behaviors on the element.
  */
-using System.Collections.Generic;
-using System.Linq;
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Threading;
@@ -80,12 +78,12 @@
         /// </summary>
         private bool IsAllow(string userName)
         {
-            var perm = GetPermission(Allow);
+            var permissions = Allow;
             // An absent or empty Allow list admits every user.
-            if (perm == null || perm.Count() == 0)
+            if (string.IsNullOrEmpty(permissions))
                 return true;
 
-            return perm.Contains(userName);
+            return ContainsLogin(permissions, userName);
         }
 
         /// <summary>
@@ -93,22 +91,25 @@
         /// </summary>
         private bool IsDeny(string userName)
         {
-            var perm = GetPermission(Deny);
+            var permissions = Deny;
             // Returns true when the user is not denied, so an absent Deny list denies nobody.
-            if (perm == null || perm.Count() == 0)
+            if (string.IsNullOrEmpty(permissions))
                 return true;
 
-            return !perm.Contains(userName);
+            return !ContainsLogin(permissions, userName);
         }
 
-        private IEnumerable<string> GetPermission(string permissions)
+        private static bool ContainsLogin(string permissions, string userName)
         {
-            if (string.IsNullOrEmpty(permissions))
-                return null;
+            // Entries are lowercased and trimmed to match LowerLogin: "Admin, Operator" becomes
+            // "admin" and "operator". The search stops at the first match.
+            foreach (var entry in permissions.ToLower().Split(','))
+            {
+                if (entry.Trim() == userName)
+                    return true;
+            }
 
-            // Entries are lowercased and trimmed to match LowerLogin: "Admin, Operator" becomes
-            // "admin" and "operator".
-            return permissions.ToLower().Split(',').Select(a => a.Trim());
+            return false;
         }
 
         protected override bool HasPermission()
@@ -119,7 +120,9 @@
 
             // Example: with Allow "admin, oper", Deny "oper" and login "oper", IsAllow is true and
             // IsDeny is false, so the element is hidden.
-            return IsAllow(_authService.CurrentUser.Identity.LowerLogin) & IsDeny(_authService.CurrentUser.Identity.LowerLogin);
+            // The Deny list is only searched for a user the Allow list admits.
+            var login = _authService.CurrentUser.Identity.LowerLogin;
+            return IsAllow(login) && IsDeny(login);
         }
     }
 }
